Tests that wait for something timed can only run the game for a fixed span of real time, such as 0.7 seconds, and then check. We want to run frames only until a given state appears, with a deadline, and fail if it never comes. Tests then wait no longer than needed and do not break when the game runs a little slow.

Today `Run(seconds)` sets a deadline with `DateTime.Now.AddSeconds(seconds)` and loops `Engine.Frame()` plus a 5 ms sleep until that time passes. Every caller has to guess a duration. `Run(0.7)` always costs the full 0.7 seconds, even when the awaited effect shows up on an early frame. If the effect lands a little after the guess, the test's next assertion fails even though the game is fine. For taps the class already solves this with `TapUntil`, which repeats a tap until a condition holds and then asserts it. Nothing does the same for the passage of time.

I want a real-time counterpart to `TapUntil` that takes a condition and a deadline. The frame loop must not be copied, so I move it into one private helper that also takes a stop condition. `Run` passes a condition that is always false. Its `do`/`while` then still runs at least one frame and stops only once `DateTime.Now` passes the end, exactly as now. The new `RunUntil` passes the caller's condition, so the loop ends on the first frame after which the condition holds. I am not making it count frames the way `TapUntil` counts taps. The game's timers work in real time, so a budget in seconds fits better.

As in `TapUntil`, `RunUntil` runs no frame at all if the condition already holds. In every case it ends with `Assert.True(condition())`, so a state that never comes fails the test instead of passing by accident. The default deadline is 5 seconds. That is generous for a test that succeeds and bounded for one that does not.

Take `RunUntil(() => Shown("WarningLED"), 2)` where the LED would appear about 0.3 seconds in. It returns after roughly 0.3 seconds, while `Run(2)` would always burn 2 seconds. If the LED never appears, it gives up after about 2 seconds and the assertion fails. `Run(0.7)` behaves as it does today.

@@ -69,13 +69,18 @@
 
     protected static void Run(double seconds)
     {
+        RunFrames(seconds, () => false);
+    }
+
+    private static void RunFrames(double seconds, Func<bool> condition)
+    {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         do
         {
             Engine.Frame();
             Thread.Sleep(5);
         }
-        while (DateTime.Now < end);
+        while (!condition() && DateTime.Now < end);
     }
 
     protected static GameObject Obj(string name)
@@ -111,6 +116,18 @@
     }
 
     /// <summary>
+    /// Runs real-time frames until the condition holds, for what comes with time; fails after the given seconds.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, double seconds = 5)
+    {
+        if (!condition())
+        {
+            RunFrames(seconds, condition);
+        }
+        Assert.True(condition());
+    }
+
+    /// <summary>
     /// What the game prints while it does something.
     /// </summary>
     protected static string Printed(Action action)
